The history alarm query and the vehicle-change push are plain property bags and nothing checks them. A query whose end time lies before its start time, or whose alarm type list holds blank or repeated entries, goes out unquestioned and can only come back empty or puzzling. A vehicle-change push with no operate type, no vehicle ids or the same id twice is accepted silently too. These two messages should be able to say what is wrong with them, in readable terms, before a caller sends or acts on them. Nothing that is valid today should start failing.

Today `RequestHistoryAlarmReports` holds a `vehicle_id`, two `long` timestamps and an `alarm_type` array. The setter on `alarm_type` keeps the old array when handed null, and the backing field starts as `new string[0]`. That means the array reference is never null, but nothing looks at what it holds. `AutoUserVehicle` is similar. Its `vehicle_id` array falls back to empty in the same way, and its own comment says outright that `operate_type` is a free string the type does not check. The store that builds the history query creates it with an object initializer and passes it on, so whatever a caller puts in goes out as is.

The weakness is that some combinations of these fields are plainly meaningless and are still accepted. Take `start_datetime = 1000`, `end_datetime = 500` and `alarm_type = { "A1", "", "A1" }`. Today this query is built and sent without complaint. The server can only answer with nothing or with something the caller did not expect, and the mistake shows up far from where it was made. On the push side, an `AutoUserVehicle` with `vehicle_id = { 7, 7 }` and a null `operate_type` is taken at face value by whoever handles it.

What I want is a way for each of these two messages to describe its own problems. I am giving each a `Validate()` method that returns a `List<string>` of readable problem descriptions, where an empty list means well-formed. With the example query above, the new method returns three entries: "end_datetime must not be earlier than start_datetime", "alarm_type[1] is blank" and "alarm_type[2] repeats A1". For the push example it returns "operate_type is blank" and "vehicle_id repeats 7".

I am deliberately not exposing this as a property such as `IsValid` or `Problems`. These classes are mapped by name for serialization, and the push types are probably turned into and out of JSON by reflection over public properties. A new public property would most likely start appearing in the wire format, which is a protocol change the server never asked for. A method stays out of that path. The existing property getters and setters, their null-keeping behaviour and their defaults stay exactly as they are, so every caller that assigns or reads these fields today gets the same result.

I also prefer returning a list over throwing. The type cannot know whether its caller wants to refuse the message, log it or correct it. A list lets the caller decide, and it reports every problem at once rather than only the first. A setter that rejected values was the other option the code suggests, since the setters already intercept null. But that would change what assignment does, it would break deserialization of slightly odd pushes, and it could not judge the start/end pair because each setter sees only one value.

For the query, the rules are: `start_datetime` must not be negative, `end_datetime` must not be earlier than `start_datetime`, and each `alarm_type` entry must be non-blank and must not repeat an earlier entry. An equal start and end passes, because the comparison is strictly `end_datetime < start_datetime`. I leave `vehicle_id` alone, since nothing here says which ids are legal, and inventing a range would reject queries that work today. The array itself can never be null, because of the setter, but its elements can be, so the blank check uses `String.IsNullOrWhiteSpace`, which also covers null. Duplicate tracking uses a `HashSet<string>` with ordinal comparison, so "A1" and "a1" count as different. That matches how the strings are sent.

For the push, the rules are: `operate_type` must not be blank, `vehicle_id` must name at least one vehicle, and no id may appear twice. I still do not restrict `operate_type` to particular values. The set of operations is not defined in this type, and guessing it would wrongly flag real pushes. So the comment has to change from "does not check" to say that only blankness is checked and the value itself stays free. A change notification naming no vehicle is probably useless to its receiver, which is why an empty array counts as a problem here. For the query, an empty `alarm_type` stays fine, because the query may well mean "no filter". An id repeated three times yields two "repeats" entries, one per extra occurrence. That is acceptable and matches the per-index reporting of the alarm types.

Beyond the two methods, the file needs `using System.Collections.Generic;` for `List<T>` and `HashSet<T>`. The header comment should mention that these two messages can now list their own problems, and the doc comment on `alarm_type` should say that blank or repeated entries are reported rather than rejected. The other message types, the response array and the auto-push wrappers, get nothing: they simply wrap objects defined elsewhere and have no invariants of their own that I can state.

A test should pin down that a default-constructed `RequestHistoryAlarmReports` validates cleanly, with zero times and an empty array, and that an equal start and end is accepted. It should check the three-problem example above, including the order and the index numbers in the texts. For `AutoUserVehicle`, a default instance should report both the blank operate type and the empty id list, and `{ 7, 7 }` with a non-blank operation should report exactly one repeat. It is also worth asserting that serializing either type produces the same JSON as before, which confirms the method does not leak into the wire format.

@@ -2,9 +2,12 @@
  * Message types for querying past alarm reports, plus the types pushed to the client unprompted:
  * location reports, online status, alarms, monitor messages and changes to the user's vehicles.
  * The query names one vehicle, a start and end time, and a list of alarm types. The array
- * properties default to empty and ignore null.
+ * properties default to empty and ignore null. The history query and the vehicle-change push
+ * can list their own problems through Validate(), so callers can refuse or report a malformed
+ * message before sending or acting on it; validation never changes the message itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SymeBex.DomainModel
 {
@@ -18,10 +21,42 @@
         public long end_datetime { get; set; }
         /// <summary>
         /// Defaults to an empty array, and assigning null keeps whatever array is already set.
+        /// Blank or repeated entries are accepted here and reported by Validate().
         /// </summary>
         public string[] alarm_type { get { return _alarm_type; } set { _alarm_type = value ?? _alarm_type; } }
 
         private string[] _alarm_type = new string[0];
+
+        /// <summary>
+        /// Lists what is wrong with this query before it is sent; an empty list means the query
+        /// is well-formed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (start_datetime < 0)
+            {
+                problems.Add("start_datetime must not be negative");
+            }
+            if (end_datetime < start_datetime)
+            {
+                problems.Add("end_datetime must not be earlier than start_datetime");
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < _alarm_type.Length; i++)
+            {
+                string type = _alarm_type[i];
+                if (String.IsNullOrWhiteSpace(type))
+                {
+                    problems.Add("alarm_type[" + i + "] is blank");
+                }
+                else if (!seen.Add(type))
+                {
+                    problems.Add("alarm_type[" + i + "] repeats " + type);
+                }
+            }
+            return problems;
+        }
     }
 
     ///<summary>
@@ -76,12 +111,39 @@
     class AutoUserVehicle
     {
         /// <summary>
-        /// Ids of the affected vehicles, defaulting to empty; operate_type is a free string that
-        /// this type does not check.
+        /// Ids of the affected vehicles, defaulting to empty; operate_type is a free string whose
+        /// value this type does not restrict. Validate() reports a blank operate_type, an empty
+        /// id list and repeated ids.
         /// </summary>
         public int[] vehicle_id { get { return _vehicle_id; } set { _vehicle_id = value ?? _vehicle_id; } }
         public String operate_type { get; set; }
 
         private int[] _vehicle_id = new int[0];
+
+        /// <summary>
+        /// Lists what is wrong with this push before it is acted on; an empty list means the
+        /// push is well-formed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrWhiteSpace(operate_type))
+            {
+                problems.Add("operate_type is blank");
+            }
+            if (_vehicle_id.Length == 0)
+            {
+                problems.Add("vehicle_id names no vehicle");
+            }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in _vehicle_id)
+            {
+                if (!seen.Add(id))
+                {
+                    problems.Add("vehicle_id repeats " + id);
+                }
+            }
+            return problems;
+        }
     }
 }
